When both threads started by the concurrency helper in the workflow test fixture fail, only one failure gets reported. Which one depends on which thread stored its exception last, so the other is silently lost. The rethrow also replaces the original stack trace with the helper's own line. A failing concurrent test should report every thread's failure, each with the stack trace from where it happened.

Right now `TwiceAtOnce` starts two threads behind a `Barrier` and runs `body` on both. Each thread's catch block writes into one shared local, `error`, and after both joins the helper does `throw error`. There are two problems here. The first is that the slot is shared, so if both threads throw, the second write replaces the first. The surviving exception is whichever thread happened to finish later. The second is that `throw error` on a caught exception object resets its stack trace to the throw site. The report then points into the helper instead of into the workflow or provider code that failed. For a helper whose whole job is to expose races, losing one of two failures and the location of the other is a real gap.

Here is a concrete case. Both threads check `Assert.IsType<NolicsWorkflowProvider>(new WorkflowManager().Provider)`. Thread one gets a wrong provider type and fails the assert. Thread two throws an `InvalidOperationException` from inside the manager. Today the test shows only one of those two, chosen by timing, with a trace that ends in `TwiceAtOnce`. With the change, the test sees an `AggregateException` whose `InnerExceptions` holds both, in thread order. Now take the case where only thread one fails the assert. The same xunit assertion exception comes out, and its original trace is kept by `ExceptionDispatchInfo.Capture(...).Throw()`.

I want to keep the single-failure case throwing the original exception rather than always wrapping it. The usual outcome of a race test is one thread failing, and xunit formats its own assertion exceptions far more readably than an aggregate wrapper. Callers that inspect the exception type also keep getting what they get today when just one thread fails. For storage, each thread writes its own index of an `Exception[]`, so no lock is needed. `Thread.Join` makes those writes visible to the waiting thread. The lambda has to capture a per-iteration copy of the loop index. The `for` variable itself is shared across iterations, and by the time a thread runs it could already be 2.

Other parts of the helper stay as they are. It still runs exactly two threads, both still wait on the same barrier before calling `body`, and it still returns normally when neither thread threw. The summary comment currently says "throws what either threw", which becomes imprecise, so I reword it to describe both outcomes. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that `using` goes at the top. `AggregateException` is already reachable through `System`.

A test of the fixture itself should check two things. First, a body that always throws yields an `AggregateException` with two inner exceptions. Second, a body that throws only on its first call, selected through an interlocked counter, surfaces that exact exception type with a stack trace that still names the throwing method.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Nolics.ORMapper.Base;
 using Telerik.DataAccess;
@@ -104,27 +105,33 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="body"/> on two threads that start together; throws what either threw.
+        /// Runs <paramref name="body"/> on two threads that start together. When one thread threw,
+        /// throws what it threw with its own stack trace; when both threw, an <see cref="AggregateException"/>
+        /// of both, in thread order.
         /// </summary>
         public static void TwiceAtOnce(ThreadStart body)
         {
             Barrier start = new Barrier(2);
-            Exception error = null;
+            Exception[] errors = new Exception[2];
             Thread[] threads = new Thread[2];
             for (int i = 0; i < threads.Length; i++)
             {
+                int slot = i;
                 threads[i] = new Thread(() =>
                 {
                     start.SignalAndWait();
                     try { body(); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { errors[slot] = e; }
                 });
                 threads[i].Start();
             }
             foreach (Thread thread in threads)
                 thread.Join();
+            if (errors[0] != null && errors[1] != null)
+                throw new AggregateException(errors);
+            Exception error = errors[0] ?? errors[1];
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 
